Building a PlayerUpdateTaskModel is more expensive than it should be. Each new instance works out the local time twice, once for CreateTime and once for FinishTime, even when both are assigned straight afterwards, as happens when a list of tasks is loaded. Make construction cheap, so that a record whose times are assigned pays for no local time conversion. An unassigned CreateTime or FinishTime must still give the local time at which the object was built, also after serialization, with the serialized fields unchanged. The two defaults should be exactly the same instant.

The model has two field initializers that call DateTime.Now, one for createTime and one for finishTime. They run on every construction, before any caller can assign a value. DateTime.Now is not a plain clock read: it takes the UTC time and then looks up the local offset for that moment, and the lookup is the larger part of the work. So each instance pays for two clock reads and two offset lookups, whatever happens to it next.

That work is wasted whenever the times are overwritten. FindAllByPackageName returns a List of these models, and a data layer filling such a list probably assigns both times on every row from stored values. The responders also assign CreateTime or FinishTime explicitly in several places. In those cases the default is never looked at, yet the cost grows with the number of rows. Nothing else in the constructor does any real work, so the two initializers are the obvious target.

The simplest remedy would be one DateTime.Now in the constructor, copied into both fields. That halves the cost but keeps an offset lookup for every loaded row, which is the part worth avoiding. Leaving the clock unread until a getter runs would be cheaper still, but wrong: the default would become the time of the first read instead of the time of construction, and a task inspected a minute later would claim to be a minute younger. The moment has to be captured at construction; only its conversion to local time can wait.

So I read DateTime.UtcNow once in the constructor, store it in both fields, and mark each field as still holding UTC. The getter goes through a small helper, ReadTime, that calls ToLocalTime the first time it finds the mark, stores the result and clears the mark. The setter stores the value and clears the mark, so an assigned time is never converted. I want a separate mark per field instead of testing whether the value's Kind is Utc, because a caller may assign a UTC value on purpose and must get that same value back, as happens today.

Take a machine at UTC+8 and an object built at 06:30:00 UTC with nothing assigned. Under the present lines createTime is 14:30:00 local, and finishTime is 14:30:00 local too, possibly a few ticks later because the clock is read a second time. Under the new lines both fields hold 06:30:00 UTC, and reading either property gives 14:30:00 with Kind Local. A caller that formats CreateTime with ToString therefore still gets local time text.

Now take a row whose CreateTime is assigned 2016-08-28 09:00:00 and whose FinishTime is assigned 2016-08-28 09:05:00, both with Kind Unspecified. Today two local times are computed first and then thrown away. With the new lines there is one UTC read, the setters clear both marks, and the getters return 09:00:00 and 09:05:00 untouched. The cleared mark matters here, since ToLocalTime treats an unspecified value as UTC and would shift it by eight hours on that machine.

There is one difference a caller could notice. The header comment says FinishTime matches CreateTime until it is assigned, but with two separate clock reads that is only nearly true. Sharing a single read makes the two defaults equal to the tick, which is what the comment already promises. The comment also says the class has no logic of its own and that each time reads the local clock, and neither holds any more, so it has to be reworded together with the constructor summary.

The class is marked Serializable, so a formatter may write the private fields directly and never touch the getters. Left alone, that would put a UTC value where a local one is stored today. A method marked OnSerializing settles both fields before they are written, which needs the System.Runtime.Serialization namespace. The two marks are NonSerialized, so the set of stored fields and their names and types stay as they are. A formatter that restores an object without running the constructor leaves the marks false, and the restored times are returned exactly as stored.

The getters now write to the object on first read, which deserves a thought about concurrent readers. The helper stores the local value before clearing the mark, and ToLocalTime returns a value that is already Local unchanged, so a second reader converting again would get the same answer. What still has to be checked is whether anything fills the private createTime or finishTime fields by reflection after running the constructor, since that would bypass the setter and leave the mark set. Ordinary mapping through the properties is safe.

A test should pin down that an untouched instance returns equal CreateTime and FinishTime with Kind Local, lying between two DateTime.Now readings taken around the construction, even when the getter is called after a delay. It should also assign Utc, Local and Unspecified values and expect each back unchanged in both ticks and Kind. A last case should serialize an untouched instance by its fields and find local times after the round trip.

@@ -1,22 +1,30 @@
 /*
- * Holds one player update task record as private fields behind plain get and set properties,
- * marked serializable and with no logic of its own. Every string starts as an empty string instead
- * of null and State starts at 0. CreateTime and FinishTime each read the local clock when the
- * object is built, so FinishTime matches CreateTime until it is assigned.
+ * Holds one player update task record as private fields behind get and set properties, marked
+ * serializable. Every string starts as an empty string instead of null and State starts at 0.
+ * CreateTime and FinishTime both start at the moment the object is built, in local time. That
+ * moment is read once as UTC and converted only when a default is first read or serialized, so
+ * a record whose times are assigned never pays for the conversion. FinishTime matches CreateTime
+ * until one of them is assigned.
  */
 using System;
+using System.Runtime.Serialization;
 namespace RendaDex.Media.Model.DB
 {
     [Serializable]
     public class PlayerUpdateTaskModel
     {
       /// <summary>
-      /// Does nothing beyond the field initializers, which still run. It gives serializers and
-      /// object initializers a public parameterless way to create instances.
+      /// Notes the moment of construction as the default of both times. It is kept as UTC because
+      /// working out the local time is the costly part and most records get their times assigned.
+      /// It gives serializers and object initializers a public parameterless way to create instances.
       /// </summary>
       public PlayerUpdateTaskModel()
       {
-
+          DateTime builtAt = DateTime.UtcNow;
+          createTime = builtAt;
+          createTimeIsUtc = true;
+          finishTime = builtAt;
+          finishTimeIsUtc = true;
       }
       private string id = string.Empty;
       public string Id
@@ -36,17 +44,23 @@
           get { return packageName; }
           set { packageName = value; }
       }
-      private DateTime createTime = DateTime.Now;
+      private DateTime createTime;
+      // True while createTime still holds the unconverted default.
+      [NonSerialized]
+      private bool createTimeIsUtc;
       public DateTime CreateTime
       {
-          get { return createTime; }
-          set { createTime = value; }
+          get { return ReadTime(ref createTime, ref createTimeIsUtc); }
+          set { createTime = value; createTimeIsUtc = false; }
       }
-      private DateTime finishTime = DateTime.Now;
+      private DateTime finishTime;
+      // True while finishTime still holds the unconverted default.
+      [NonSerialized]
+      private bool finishTimeIsUtc;
       public DateTime FinishTime
       {
-          get { return finishTime; }
-          set { finishTime = value; }
+          get { return ReadTime(ref finishTime, ref finishTimeIsUtc); }
+          set { finishTime = value; finishTimeIsUtc = false; }
       }
       private int state = 0;
       public int State
@@ -85,5 +99,27 @@
           get { return playerName; }
           set { playerName = value; }
       }
+      /// <summary>
+      /// Returns the time, first turning an unconverted default into local time in place.
+      /// Assigned values are returned as they are, whatever their kind.
+      /// </summary>
+      private static DateTime ReadTime(ref DateTime time, ref bool isUtc)
+      {
+          if (isUtc)
+          {
+              time = time.ToLocalTime();
+              isUtc = false;
+          }
+          return time;
+      }
+      /// <summary>
+      /// Serializers that store the fields bypass the getters, so both times are made local first.
+      /// </summary>
+      [OnSerializing]
+      private void SettleTimes(StreamingContext context)
+      {
+          ReadTime(ref createTime, ref createTimeIsUtc);
+          ReadTime(ref finishTime, ref finishTimeIsUtc);
+      }
     }
 }
